The column sort check can say that rows are in order and that some differ, but not that neighbouring rows compared as equal. Callers need to know this, because equal neighbours mean the column alone does not settle the row order. Existing results must stay as they are.

Until a pair is out of order, Next compares each row after the first with the one before it, and two flags carry the outcome: IsStillSorted and HasSeenDifferences. Between them they separate a broken order from a kept one, and an all-equal run from one with real steps. What gets lost is the middle case. Once a step has been seen, nothing tells whether there were also equal pairs. Ascending rows 1, 2, 3 and rows 1, 1, 2 both end with IsStillSorted true and HasSeenDifferences true, yet in the second sequence the column says nothing about which of the first two rows comes first. A caller that works out the sort columns of a grid probably wants that distinction to decide whether another column has to be considered.

The information is already at hand at the point where HasSeenDifferences is updated: in the branch for a pair in order, the local different is false exactly when the two rows compared equal. So I add a read-only flag, HasSeenTies, which accumulates the negation in the same place and the same style. Turning HasSeenDifferences into a count or an enum would break whoever reads it as a bool, and having callers compare neighbours again would repeat work done here. With the new flag, 1, 2, 3 gives HasSeenTies false, while 1, 1, 2 gives true from the second row on.

The flag describes only pairs checked while the order holds. Rows 2, 1 ascending go to the other branch, so HasSeenTies stays false just as HasSeenDifferences does. Rows 1, 1, 0 keep the tie already seen although IsStillSorted turns false, so a caller should read the flag together with IsStillSorted. A single row has no pair and leaves it false. The comment on Next speaks of both flags, so it has to cover the third one as well.

A test should pin down 1, 1, 2 and 1, 2, 3, an all-equal run where HasSeenTies is true and HasSeenDifferences false, a tie that comes after a step such as 1, 2, 2, and an equal pair after a break, which must not count. The same cases mirrored for descending order are worth having, since equality does not depend on direction.

@@ -33,10 +33,17 @@
         public bool HasSeenDifferences { get; private set; }
 
         /// <summary>
+        /// True once two neighbouring rows compared as equal while the order still held. The column
+        /// alone then does not settle the order of all rows. Read it together with IsStillSorted,
+        /// as it keeps its value when a later row breaks the order.
+        /// </summary>
+        public bool HasSeenTies { get; private set; }
+
+        /// <summary>
         /// Example, ascending with a comparer that orders by value: rows 1, 1, 2 leave
-        /// IsStillSorted true and set HasSeenDifferences on the third row. Rows 2, 1 turn
-        /// IsStillSorted false, and all later rows are ignored. A single row leaves both flags at
-        /// their starting values.
+        /// IsStillSorted true, set HasSeenTies on the second row and HasSeenDifferences on the
+        /// third. Rows 2, 1 turn IsStillSorted false without setting the other two flags, and all
+        /// later rows are ignored. A single row leaves all three flags at their starting values.
         /// </summary>
         public void Next(GridRow row)
         {
@@ -50,6 +57,7 @@
                 if (IsSuccessorOrEqual(_previous, row, out different))
                 {
                     HasSeenDifferences = different || HasSeenDifferences;
+                    HasSeenTies = !different || HasSeenTies;
                 }
                 else
                 {
